The music and sound switches forget what the game was doing. If music is off when a scene starts its theme (arena, desert, space and so on) and the player then turns music on, the menu theme starts instead of the scene's theme. The same happens after turning music off and on in the middle of a fight. Likewise, a PVE heartbeat or PVP tension loop that was silenced by turning sound effects off stays silent after they are turned back on, even though the fight still wants it. Turning a switch back on should bring back what the current scene asked for.

Today each scene Play method starts by checking `isMusic`. When music is off it returns before doing anything, so nothing records that the game asked for that theme. When the player turns music back on, `EnableMusic(true)` can only fall back to `PlayMenuTheme`. The music button calls exactly that, so a player who unmutes during a bout hears the main menu loop over the arena. The same loss happens when music is switched off mid-scene. The off branch calls `StopMenuTheme`, `StopDayTheme` and the rest, and nothing tells the controller afterwards which source had been playing.

The sound-effect switch has the same gap on a smaller scale. `EnableSFX(false)` silences the two looping effects through `StopHeartPVE` and `StopTensionPVP`. `EnableSFX(true)` does nothing beyond saving the switch. The heartbeat before a PVE fight and the PVP tension loop therefore never come back within the same fight. One-shot effects don't matter here, because they are short and are not expected to resume.

The fix is to remember requests separately from playback. A Play call should record that the game wants the sound, whatever the switch says. A Stop call from the game should drop that record. Turning a switch off should only silence the sources and leave the records alone. Turning it back on should replay what is still recorded.

For music I considered a single "current theme" field, with every Play call replacing it. That doesn't match how the scene themes work today. The comment on `PlayDayTheme` says the scene themes stop no other source, so two can play together until one is stopped. Judging by the source names, a time-of-day noise probably layers under a location noise in some scenes, and that still has to be checked against the game controller. A single field would keep only one layer and resume only that one. So I keep a `List<AudioSource>` of requested themes in the order they were asked for. That needs `System.Collections.Generic`, so the import goes at the top next to `UnityEngine`. The list does not clash with `Random.Range`, because `System` itself is not imported.

Two small private helpers carry the bookkeeping. `PlayTheme` adds the source to the list if it is not already there, returns when music is off, and otherwise sets `loop` and calls `Play`, exactly as the old bodies did. `StopTheme` removes the source from the list and calls `Stop`. Every scene Play and Stop method becomes a one-line call to these helpers, so their behaviour with music on is unchanged. With music on, a scene Play still loops and starts only its own source, and a scene Stop still stops only its own source.

`PlayMenuTheme` needs more care. It already means "the menu replaces everything". It starts its loop and then calls the Stop method of every scene theme. With the new bookkeeping those Stop calls also drop the scene requests, which is right, but only when music is on, because the method returns early when it is off. I clear the whole list before recording the menu request. That way the menu replaces the other requests even while music is off. After that comes the same early return, and then the same Stop calls. With music off, the menu request alone is kept and no source is touched, which matches what the comment promises.

`EnableMusic(false)` must not call the public Stop methods any more, because they would now wipe the requests. It stops the ten sources directly instead. `EnableMusic(true)` replays every requested source with `loop = true`. Only if the list is empty does it fall back to `PlayMenuTheme`. The fallback keeps the old result for a fresh session where nothing was asked for, or where the game stopped its theme without starting another. When music is already on, `EnableMusic(true)` still restarts what it plays, just as it used to restart the menu theme. The difference is that it restarts the requested themes.

For sound effects two booleans are enough, `isHeartRequested` and `isTensionRequested`. `PlayHeartPVE` sets its flag before the `isSFX` check, and `StopHeartPVE` clears it before stopping. The tension pair works the same way. `EnableSFX(false)` now calls `Stop` on `pveHeartBeat` and `pvpTension` directly so the flags survive. `EnableSFX(true)` calls `PlayHeartPVE` or `PlayTensionPVP` only when the flag is set and the source is not already playing. The `isPlaying` guard matters because `EnableSFX(true)` used to have no audible effect at all. Without the guard, pressing the sound button while a loop is running would restart the heartbeat from its first beat.

Here is a first example with music switched off. The game enters an arena and calls `PlayArenaTheme`, and the player then turns music on. Under the current lines the Play call returns at `if (!isMusic)` and nothing is kept. `EnableMusic(true)` then reaches its `else` branch and plays `mainMenuTheme` in the arena. Under the new lines the list holds `arenaTheme` after the Play call. `EnableMusic(true)` sees a count of 1 and loops `arenaTheme`. If the scene had asked for `dayTheme` and then `arenaTheme`, both come back, in that order.

A second example covers sound effects. Sound effects are on and `PlayHeartPVE` loops the heartbeat. The player turns sound effects off and then on again. Today `StopHeartPVE` silences the loop and nothing restarts it. Under the new lines the flag stays true through the off switch. When sound comes back the source is not playing, so `PlayHeartPVE` runs and loops the heartbeat again. If the game calls `StopHeartPVE` while sound is off, the flag is cleared and turning sound back on stays silent, as it should.

Some edge cases matter. `Init` is still required first. Before it runs, `EnableMusic(true)` with an empty list goes through `PlayMenuTheme` and fails on the unset `mainMenuTheme`, as it did before. `EnableSFX(true)` before `Init` touches no source, because both flags start false. `EnableSFX(false)` before `Init` still fails on the unset source, as before. Removing a source that is not in the list is harmless, and the `Contains` check keeps repeated Play calls from duplicating entries. The stored PlayerPrefs keys and values do not change.

Several comments become false and need mending. The file header says turning music on starts the menu theme, so it now describes remembered requests and resumption. The inner comment in `EnableMusic` gets the same fix. The `EnableSFX` summary gains a sentence about resuming loops. The comments in `PlayHeartPVE` and `PlayTensionPVP` no longer say that `EnableSFX(false)` calls the Stop methods, because it stops the sources directly. The new `PlayMenuTheme` comment explains why requests are cleared even when music is off.

A test should pin down several sequences. Turning music off, requesting the arena, and turning music on plays the arena and not the menu. Requesting a theme, stopping it, and toggling music falls back to the menu. The menu clears earlier scene requests even while music is off. Two layered scene themes both resume. An SFX toggle resumes the heartbeat only while it is still requested and does not restart a running loop.

@@ -3,9 +3,13 @@
  * behind two switches, one for music and one for sound effects. Init runs once: it loads both
  * switches from PlayerPrefs, where a missing key counts as on, and looks up each child; the other
  * methods need it done first. Play methods return early when their switch is off, then set looping
- * and start their source, while Stop methods work whatever the switches say. EnableMusic and
- * EnableSFX save the switch and stop what is playing, and turning music on starts the menu theme.
+ * and start their source, while Stop methods work whatever the switches say. Themes and the two
+ * looping effects are remembered when asked for, even while their switch is off, until stopped.
+ * EnableMusic and EnableSFX save the switch and stop what is playing; turning music on resumes the
+ * themes still asked for, or the menu theme if there are none, and turning sound effects on
+ * resumes the looping effects still asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Pattern;
 
@@ -59,6 +63,12 @@
             _isMusic = value;
         }
     }
+
+    /// <summary>
+    /// Themes the game has asked for and not stopped since, in the order asked. Kept while music is
+    /// off so that turning it back on can resume them.
+    /// </summary>
+    List<AudioSource> requestedThemes = new List<AudioSource>();
 
     /// <summary>
     /// Background music sources. Each Play method loops its own source, and only PlayMenuTheme
@@ -105,6 +115,13 @@
 
     AudioSource pvpFight;
     AudioSource pvpTension;
+
+    /// <summary>
+    /// Whether the heartbeat and the PVP tension loops were asked for and not stopped since. Kept
+    /// while sound effects are off so that turning them back on can resume the loops.
+    /// </summary>
+    bool isHeartRequested;
+    bool isTensionRequested;
 
     public void Init()
     {
@@ -175,20 +192,28 @@
 
         PlayerPrefs.SetInt(_MUSIC_, enable ? 1 : 0);
 
-        // Turning music off stops every theme, the menu theme included; turning it on starts only
-        // the menu theme.
+        // Turning music off silences every theme, the menu theme included, but keeps the requests;
+        // turning it on resumes the themes still asked for, or the menu theme if there are none.
         if (!enable)
         {
-            StopMenuTheme();
-            StopDayTheme();
-            StopNightTheme();
-            StopArenaTheme();
-            StopColliseumTheme();
-            StopDesertTheme();
-            StopJungleTheme();
-            StopMountainTheme();
-            StopSpaceTheme();
-            StopSpace_2_Theme();
+            mainMenuTheme.Stop();
+            dayTheme.Stop();
+            nightTheme.Stop();
+            arenaTheme.Stop();
+            colliseumTheme.Stop();
+            desertTheme.Stop();
+            jungleTheme.Stop();
+            mountainTheme.Stop();
+            spaceTheme.Stop();
+            space_2_Theme.Stop();
+        }
+        else if (requestedThemes.Count > 0)
+        {
+            for (int i = 0; i < requestedThemes.Count; i++)
+            {
+                requestedThemes[i].loop = true;
+                requestedThemes[i].Play();
+            }
         }
         else
             PlayMenuTheme();
@@ -196,7 +221,8 @@
 
     /// <summary>
     /// Only the looping effects, the heartbeat and the PVP tension, are stopped; one-shot effects
-    /// already playing run to their end.
+    /// already playing run to their end. Their requests are kept, so turning sound effects back on
+    /// resumes whichever loop is still asked for; a loop already playing is not restarted.
     /// </summary>
     public void EnableSFX(bool enable)
     {
@@ -206,22 +232,56 @@
 
         if (!enable)
         {
-            StopHeartPVE();
-            StopTensionPVP();
+            pveHeartBeat.Stop();
+            pvpTension.Stop();
+        }
+        else
+        {
+            if (isHeartRequested && !pveHeartBeat.isPlaying)
+                PlayHeartPVE();
+
+            if (isTensionRequested && !pvpTension.isPlaying)
+                PlayTensionPVP();
         }
     }
     
     /// <summary>
-    /// Starts the menu loop, then stops every other theme so that only it plays. When music is off
-    /// the method returns at once, so the other themes are left untouched.
+    /// Records the theme as asked for and, when music is on, starts it looping. When music is off
+    /// only the request is kept, so EnableMusic(true) can resume it later.
+    /// </summary>
+    void PlayTheme(AudioSource theme)
+    {
+        if (!requestedThemes.Contains(theme))
+            requestedThemes.Add(theme);
+
+        if (!isMusic)
+            return;
+
+        theme.loop = true;
+        theme.Play();
+    }
+
+    /// <summary>
+    /// Drops the request for the theme and stops it, so turning music back on does not revive it.
+    /// </summary>
+    void StopTheme(AudioSource theme)
+    {
+        requestedThemes.Remove(theme);
+        theme.Stop();
+    }
+
+    /// <summary>
+    /// Starts the menu loop, then stops every other theme so that only it plays. The menu replaces
+    /// every other request even when music is off; then the method returns before touching the
+    /// sources, so the other themes are left untouched.
     /// </summary>
     public void PlayMenuTheme()
     {
+        requestedThemes.Clear();
+        PlayTheme(mainMenuTheme);
+
         if (!isMusic)
             return;
-
-        mainMenuTheme.loop = true;
-        mainMenuTheme.Play();
 
         StopDayTheme();
         StopNightTheme();
@@ -236,7 +296,7 @@
 
 	public void StopMenuTheme()
 	{
-		mainMenuTheme.Stop();
+		StopTheme(mainMenuTheme);
 	}
 
     /// <summary>
@@ -245,125 +305,89 @@
     /// </summary>
     public void PlayDayTheme()
     {
-        if (!isMusic)
-            return;
-
-        dayTheme.loop = true;
-        dayTheme.Play();
+        PlayTheme(dayTheme);
     }
 	public void StopDayTheme()
 	{
-		dayTheme.Stop();
+		StopTheme(dayTheme);
 	}
     
     public void PlayNightTheme()
     {
-        if (!isMusic)
-            return;
-
-        nightTheme.loop = true;
-        nightTheme.Play();
+        PlayTheme(nightTheme);
     }
 	public void StopNightTheme()
 	{
-		nightTheme.Stop();
+		StopTheme(nightTheme);
 	}
 
     public void PlayArenaTheme()
     {
-        if (!isMusic)
-            return;
-
-        arenaTheme.loop = true;
-        arenaTheme.Play();
+        PlayTheme(arenaTheme);
     }
 	public void StopArenaTheme()
 	{
-		arenaTheme.Stop();
+		StopTheme(arenaTheme);
 	}
 
     public void PlayColliseumTheme()
     {
-        if (!isMusic)
-            return;
-
-        colliseumTheme.loop = true;
-        colliseumTheme.Play();
+        PlayTheme(colliseumTheme);
     }
 
     public void StopColliseumTheme()
     {
-        colliseumTheme.Stop();
+        StopTheme(colliseumTheme);
     }
 
     public void PlayDesertTheme()
     {
-        if (!isMusic)
-            return;
-
-        desertTheme.loop = true;
-        desertTheme.Play();
+        PlayTheme(desertTheme);
     }
 
     public void StopDesertTheme()
     {
-        desertTheme.Stop();
+        StopTheme(desertTheme);
     }
 
     public void PlayJungleTheme()
     {
-        if (!isMusic)
-            return;
-
-        jungleTheme.loop = true;
-        jungleTheme.Play();
+        PlayTheme(jungleTheme);
     }
 
     public void StopJungleTheme()
     {
-        jungleTheme.Stop();
+        StopTheme(jungleTheme);
     }
 
     public void PlayMountainTheme()
     {
-        if (!isMusic)
-            return;
-
-        mountainTheme.loop = true;
-        mountainTheme.Play();
+        PlayTheme(mountainTheme);
     }
 
     public void StopMountainTheme()
     {
-        mountainTheme.Stop();
+        StopTheme(mountainTheme);
     }
 
     public void PlaySpaceTheme()
     {
-        if (!isMusic)
-            return;
-
-        spaceTheme.loop = true;
-        spaceTheme.Play();
+        PlayTheme(spaceTheme);
     }
 
     public void StopSpaceTheme()
     {
-        spaceTheme.Stop();
+        StopTheme(spaceTheme);
     }
 
     public void PlaySpace_2_Theme()
     {
-        if (!isMusic)
-            return;
-
-        space_2_Theme.loop = true;
-        space_2_Theme.Play();
+        PlayTheme(space_2_Theme);
     }
 
     public void StopSpace_2_Theme()
     {
-        space_2_Theme.Stop();
+        StopTheme(space_2_Theme);
     }
 
     /// <summary>
@@ -464,15 +488,19 @@
 
     public void PlayHeartPVE()
     {
-        if (!isSFX)
-            return;
-
-        // The heartbeat loops until StopHeartPVE stops it, and EnableSFX(false) calls that too.
+        isHeartRequested = true;
+
+        if (!isSFX)
+            return;
+
+        // The heartbeat loops until StopHeartPVE stops it. EnableSFX(false) silences it but keeps
+        // the request, so EnableSFX(true) starts it again.
         pveHeartBeat.loop = true;
         pveHeartBeat.Play();
     }
     public void StopHeartPVE()
     {
+        isHeartRequested = false;
         pveHeartBeat.Stop();
     }
 
@@ -552,15 +580,19 @@
 
     public void PlayTensionPVP()
     {
-        if (!isSFX)
-            return;
-
-        // Loops until StopTensionPVP stops it, and EnableSFX(false) calls that too.
+        isTensionRequested = true;
+
+        if (!isSFX)
+            return;
+
+        // Loops until StopTensionPVP stops it. EnableSFX(false) silences it but keeps the request,
+        // so EnableSFX(true) starts it again.
         pvpTension.loop = true;
         pvpTension.Play();
     }
     public void StopTensionPVP()
     {
+        isTensionRequested = false;
         pvpTension.Stop();
     }
 }
